When requests from this window overlap, the screen can end up showing the wrong data. A slower, older grid response can land after a newer one and replace it. The rows and the "Mostrando … de …" label then describe another page or another search than the one the page box shows. Likewise, warehouses for a subsidiary that is no longer selected can fill the warehouse combo. The loading spinner is also hidden when the first request finishes, even though another one is still waiting. Only the newest result should be shown, and the spinner should stay until every request has finished.

Every network call in this window goes through an async void method. These are FillTransfersReceivedGrid, GetWarehouseSource, GetSubsidiarySource and the two export methods. Each calls Util.StartLoadingSpinner, awaits the repository, and then calls Util.EndLoadingSpinner directly. The callers are the page buttons, txtPage_KeyDown, cbPageSize_SelectionChanged, btnSearch and the subsidiary combo. They fire the method and return at once. Nothing in these handlers checks whether an earlier call is still waiting. Whether the spinner itself blocks input depends on Util and still has to be checked. Even so, the handlers are written so that two calls can overlap, and the grid method is also started from GetSubsidiarySource rather than by a click.

When two grid queries overlap, the responses can arrive in either order. Whichever arrives last is bound to dgTransfers. That response also sets TotalPages, lbTotalPages and lbDetailRows. Take a user on page 1 who presses Next twice. SetPage moves PageSelected to 2 and then 3, and txtPage reads "3". If the page-2 response arrives after the page-3 response, the grid shows page-2 rows and "Mostrando" reports the page-2 range, while the box still says 3. The next Next then asks for page 4, skipping what the user believes is page 3. The same happens between a search and a page change. An old result can replace the result of the new filter.

The warehouse combo has a similar problem. cbSubsidiarySource_SelectionChanged clears cbWarehouseSource and listWarehouseSource. For a non-zero subsidiary it calls GetWarehouseSource. For "0" it adds a single key-0 "Todos" entry and selects it. Suppose the user picks subsidiary 5 and then goes back to "0" before the warehouses for 5 arrive. The "Todos" entry appears first. Then the late response for 5 replaces the combo contents through FillComboBox. The subsidiary combo says "0" while the warehouse combo lists the warehouses of 5. RefreshTransfersGrid then copies a SubsidiarySourceId of "0" with a warehouse id from another subsidiary. Two non-zero subsidiaries picked in quick succession can also cross the same way.

The spinner is the third symptom. Every method ends it on its own. So the first of two overlapping requests hides the spinner while the second is still waiting. The catch blocks also call EndLoadingSpinner even when the spinner was already ended before parsing. That is harmless today only because ending twice is probably idempotent.

To fix the stale results, I give the grid and the warehouse lookups each a request number. Every call takes the next number before it sends anything. When the response comes back, it is applied only if its number is still the latest. Otherwise the method returns without touching the grid, the labels, the combos or the warning box. Only the newest request can then reach the screen, whatever the network does with ordering.

I prefer this over the main alternative the code suggests, which is refusing to start a new query while one is pending. That would drop the user's last action instead of the outdated one. Pressing Next twice would stop at page 2 while the handler had already moved PageSelected to 3. Cancelling the HTTP call is not possible here either, because the repository methods take no cancellation and I am not changing their signatures.

For the "0" branch of the subsidiary handler, no request is sent. So a pending warehouse lookup for the previous subsidiary would still be considered current. In that branch I increase the warehouse number as well. A response that arrives afterwards is then recognised as belonging to a subsidiary that is no longer selected.

A failure of a superseded request is also dropped in the catch blocks of those two methods. A warning about a query the user has already replaced is only noise. The newer query will report its own outcome, which may be a different warning.

For the spinner I add a count of pending requests and two small helpers. The first shows the spinner when the count goes from zero to one. The second hides it when the count returns to zero, and it never lets the count go below zero. Each method wraps only the awaited repository call in a try/finally. The begin call sits right before the try and the end call sits in the finally. So every begin is matched by exactly one end, whether the call succeeds, the server answers with an error, or an exception is thrown. That includes a null SelectedValue thrown while the arguments are built. The EndLoadingSpinner calls in the catch blocks and in the success and else branches then have to go. If any of them stayed, they would hide the spinner behind a pending request's back, which is exactly the problem I am fixing.

This changes one detail of timing. In FillTransfersReceivedGrid the spinner was ended after binding, and now it is ended as soon as the response is in. Binding runs synchronously on the UI thread, so nothing is drawn in between and the user sees no difference. The comment in GetSubsidiarySource about ending the spinner before parsing stays true. The end happens in the finally right after the await. So FillTransfersReceivedGrid, called later in the success branch, starts from a count of zero and shows the spinner again.

The two exports keep their behaviour. The PDF viewer opens and the save dialog appears only after the request has ended, as now. They move to the counting helpers only so that an export finishing during a grid query no longer hides the grid's spinner. They need no request number, because each export opens its own window or dialog and replaces nothing on screen.

Several things remain as they are. PageSelected is still corrected from the server's "page" when it exceeds TotalPages, and that now happens only for the response that is still current. SetPage(1) on an empty result also stays. Texts, query parameters and the order of the warnings are untouched.

Now the examples under the new behaviour. With two Next presses from page 1, the grid queries get consecutive numbers, n+1 for page 2 and n+2 for page 3. If page 2 arrives last, n+1 differs from n+2 and that response is dropped, so the grid, "Mostrando" and txtPage all show page 3. The spinner count goes 1, 2, then 1 when the first response arrives and 0 on the second, so the spinner is hidden only at the end. Today the spinner disappears at the first response and page 2 wins. With subsidiary 5 followed by "0", the "0" branch moves the warehouse number past the one held by the lookup for 5. The late response is ignored and the combo keeps its single "Todos" entry.

A test with a fake repository whose tasks complete in a chosen order should pin down three things. Completing an older grid task after a newer one must leave the newer rows and labels in place. A warehouse response completing after the "0" branch must not change cbWarehouseSource. The spinner must stay visible until the last of several overlapping tasks completes, including when one of them throws.

@@ -122,6 +122,33 @@
         /// </summary>
         public int TotalPages { get; set; }
         public bool IsPageSizeSelected { get; set; }
+        /// <summary>
+        /// Number of API requests still waiting for a response; the spinner is shown while it is
+        /// above zero, so one request finishing does not hide it while another is still pending.
+        /// </summary>
+        private int _pendingRequests;
+        /// <summary>
+        /// Taken by every grid query and every warehouse query respectively; a response is applied
+        /// only if its number is still the latest, so an older response arriving late cannot
+        /// overwrite a newer one.
+        /// </summary>
+        private int _gridRequestVersion;
+        private int _warehouseRequestVersion;
+
+        private void BeginRequest()
+        {
+            if (_pendingRequests == 0)
+                Util.StartLoadingSpinner(gridMain, loadingSpinner);
+            _pendingRequests++;
+        }
+
+        private void EndRequest()
+        {
+            if (_pendingRequests > 0)
+                _pendingRequests--;
+            if (_pendingRequests == 0)
+                Util.EndLoadingSpinner(gridMain, loadingSpinner, null);
+        }
 
         public InputsByTransfer()
         {
@@ -173,11 +200,18 @@
         {
             try
             {
-                Util.StartLoadingSpinner(gridMain, loadingSpinner);
-                string response = await transferRepository.GetTargetSubsidiariesBySourceSubsidiary(Backend.Context.Subsidiary.Id, false, false);//Request to WEB API
-                // The spinner is ended before parsing, so FillTransfersReceivedGrid can start its
-                // own spinner cleanly.
-                Util.EndLoadingSpinner(gridMain, loadingSpinner, null);
+                string response;
+                BeginRequest();
+                try
+                {
+                    response = await transferRepository.GetTargetSubsidiariesBySourceSubsidiary(Backend.Context.Subsidiary.Id, false, false);//Request to WEB API
+                }
+                finally
+                {
+                    // The request is ended before parsing, so FillTransfersReceivedGrid can start its
+                    // own spinner cleanly; it is ended exactly once, whether or not the call fails.
+                    EndRequest();
+                }
                 JObject objectJson = JObject.Parse(response);
                 if (objectJson["MessageType"].ToString() == "1")
                 {
@@ -197,7 +231,6 @@
             }
             catch (Exception exception)
             {
-                Util.EndLoadingSpinner(gridMain, loadingSpinner, null);
                 Util.ShowWarning(ExceptionManagement.ExceptionManagement.Publish(exception).Message, parent);
             }
 
@@ -223,6 +256,9 @@
                         GetWarehouseSource();
                     else
                     {
+                        // Any warehouse request still pending is for a subsidiary no longer selected;
+                        // moving the counter on makes GetWarehouseSource drop its response.
+                        _warehouseRequestVersion++;
                         cbWarehouseSource.SelectedValuePath = "Key";
                         cbWarehouseSource.DisplayMemberPath = "Value";
                         cbWarehouseSource.Items.Add(new KeyValuePair<long, string>(0, "Todos"));
@@ -237,15 +273,28 @@
         }
         /// <summary>
         /// Asks the API for the warehouses of the subsidiary currently selected and replaces
-        /// listWarehouseSource with the result.
+        /// listWarehouseSource with the result, unless the subsidiary has changed again before the
+        /// response arrives, in which case the response is ignored.
         /// </summary>
         public async void GetWarehouseSource()
         {
-            try
-            {
-                Util.StartLoadingSpinner(gridMain, loadingSpinner);
-                string response = await inventoryRepository.GetWarehousesBySubsidiary(cbSubsidiarySource.SelectedValue.ToString());//Request to WEB API
-                Util.EndLoadingSpinner(gridMain, loadingSpinner, null);
+            int requestVersion = ++_warehouseRequestVersion;
+            try
+            {
+                string response;
+                BeginRequest();
+                try
+                {
+                    response = await inventoryRepository.GetWarehousesBySubsidiary(cbSubsidiarySource.SelectedValue.ToString());//Request to WEB API
+                }
+                finally
+                {
+                    EndRequest();
+                }
+                // A newer subsidiary selection has already cleared the combo and asked for its own
+                // warehouses, so this response belongs to a subsidiary that is no longer selected.
+                if (requestVersion != _warehouseRequestVersion)
+                    return;
                 JObject objectJson = JObject.Parse(response);
                 if (objectJson["MessageType"].ToString() == "1")
                 {
@@ -259,7 +308,8 @@
             }
             catch (Exception exception)
             {
-                Util.EndLoadingSpinner(gridMain, loadingSpinner, null);
+                if (requestVersion != _warehouseRequestVersion)
+                    return;
                 Util.ShowWarning(ExceptionManagement.ExceptionManagement.Publish(exception).Message, parent);
             }
         }
@@ -307,10 +357,23 @@
         /// </summary>
         public async void FillTransfersReceivedGrid()
         {
-            try
-            {
-                Util.StartLoadingSpinner(gridMain, loadingSpinner);
-                string response = await transferRepository.GetTransfersReceived(this.PageSelected.ToString(), cbPageSize.SelectedValue.ToString(), Backend.Context.Subsidiary.Id.ToString(), InputsByTransferFilters.StartDate.ToString("yyyy-MM-dd"), InputsByTransferFilters.EndDate.ToString("yyyy-MM-dd"), InputsByTransferFilters.Reference, InputsByTransferFilters.TransferStatusId, InputsByTransferFilters.SubsidiarySourceId, InputsByTransferFilters.WarehouseSourceId);//Request to WEB API
+            int requestVersion = ++_gridRequestVersion;
+            try
+            {
+                string response;
+                BeginRequest();
+                try
+                {
+                    response = await transferRepository.GetTransfersReceived(this.PageSelected.ToString(), cbPageSize.SelectedValue.ToString(), Backend.Context.Subsidiary.Id.ToString(), InputsByTransferFilters.StartDate.ToString("yyyy-MM-dd"), InputsByTransferFilters.EndDate.ToString("yyyy-MM-dd"), InputsByTransferFilters.Reference, InputsByTransferFilters.TransferStatusId, InputsByTransferFilters.SubsidiarySourceId, InputsByTransferFilters.WarehouseSourceId);//Request to WEB API
+                }
+                finally
+                {
+                    EndRequest();
+                }
+                // A newer query was started while this one was pending (another page, page size or
+                // search); only the newest response may reach the grid and the paging labels.
+                if (requestVersion != _gridRequestVersion)
+                    return;
                 JObject objectJson = JObject.Parse(response);
                 if (objectJson["MessageType"].ToString() == "1")
                 {
@@ -346,19 +409,18 @@
                         // the beginning.
                         SetPage(1);
                     }
-
-
-                    Util.EndLoadingSpinner(gridMain, loadingSpinner, null);
                 }
                 else
                 {
-                    Util.EndLoadingSpinner(gridMain, loadingSpinner, null);
                     Util.ShowWarning(objectJson["Message"].ToString(), parent);
                 }
             }
             catch (Exception exception)
             {
-                Util.EndLoadingSpinner(gridMain, loadingSpinner, null);
+                // A failure of a query that has already been superseded is not reported; the newer
+                // query decides what the grid shows.
+                if (requestVersion != _gridRequestVersion)
+                    return;
                 Util.ShowWarning(ExceptionManagement.ExceptionManagement.Publish(exception).Message, parent);
                 
             }
@@ -554,9 +616,16 @@
         {
             try
             {
-                Util.StartLoadingSpinner(gridMain, loadingSpinner);
-                string response = await transferRepository.ExportTransferPDF(subsidiaryId, transferId);//Request to WEB API
-                Util.EndLoadingSpinner(gridMain, loadingSpinner, null);
+                string response;
+                BeginRequest();
+                try
+                {
+                    response = await transferRepository.ExportTransferPDF(subsidiaryId, transferId);//Request to WEB API
+                }
+                finally
+                {
+                    EndRequest();
+                }
                 JObject objectJson = JObject.Parse(response);
                 if (objectJson["MessageType"].ToString() == "1")
                 {
@@ -572,7 +641,6 @@
             }
             catch (Exception exception)
             {
-                Util.EndLoadingSpinner(gridMain, loadingSpinner, null);
                 Util.ShowWarning(ExceptionManagement.ExceptionManagement.Publish(exception).Message, parent);
             }
         }
@@ -596,9 +664,16 @@
         {
             try
             {
-                Util.StartLoadingSpinner(gridMain, loadingSpinner);
-                string response = await transferRepository.ExportTransferXLS(subsidiaryId, transferId);//Request to WEB API
-                Util.EndLoadingSpinner(gridMain, loadingSpinner, null);
+                string response;
+                BeginRequest();
+                try
+                {
+                    response = await transferRepository.ExportTransferXLS(subsidiaryId, transferId);//Request to WEB API
+                }
+                finally
+                {
+                    EndRequest();
+                }
 
                 JObject objectJson = JObject.Parse(response);
                 if (objectJson["MessageType"].ToString() == "1")
@@ -626,7 +701,6 @@
             }
             catch (Exception exception)
             {
-                Util.EndLoadingSpinner(gridMain, loadingSpinner, null);
                 Util.ShowWarning(ExceptionManagement.ExceptionManagement.Publish(exception).Message, parent);
             }
         }
